The limits and the default of the audio bandwidth percentage are written out separately in the Value property and in the metadata table, as numbers in one place and as text in the other. Nothing ties them together, so changing one side alone would make the published limits disagree with what the setter enforces. The names under which State and Value are stored are likewise repeated as loose strings. Each of these facts should be stated once in the class. Accepted values, exceptions, defaults and every metadata entry must stay exactly as they are today.

The class holds one small rule, a percentage between 0 and 100 that reads as 0 until something is stored, and it states that rule twice. The Value property has the numbers inline: the getter falls back to a literal 0, and the setter compares against 0 and 100. The metadata table then says the same thing as text, with "default" at "0", "ValidationMin" at "0" and "ValidationMax" at "100". The only link between the two is prose, in the getter's comment and in the header comment, which says the entries repeat the bounds.

That is harmless while nobody touches the numbers, but it fails quietly when somebody does. If the setter's upper limit moved to 90 and the table were forgotten, the metadata would still advertise 100, and whatever reads it, probably an editor view, would offer 95 only for the setter to reject it. The compiler has no way to object, because one side is an integer and the other a string.

The storage names have a milder form of the same problem. "State" appears twice on its property line and "Value" three times across its getter and setter. A slip in the State key would at least surface as a KeyNotFoundException. A slip in the Value key would be worse: the getter asks ContainsKey first and falls back to the default, so a value stored under a misspelt name would simply read back as 0.

So I give each fact one definition: private constants for the two keys, the minimum, the maximum and the default. The property uses them directly, and the three numeric metadata entries are produced from the same integers. I keep the minimum and the default as separate constants even though both are 0 today. One is a limit and the other a fallback, and merging them would tie together two things that only happen to be equal.

I considered going the other way and having the setter read its limits from the metadata table. That would build a dictionary and parse strings on each assignment, and it would make text the source of truth for a numeric rule. The file also imports the data annotations namespace, so a range attribute comes to mind, but an attribute enforces nothing in the setter by itself, and the table would still need its own text. Plain constants are the smallest thing that closes the gap.

Replacing the dictionary with typed fields would remove the keys altogether, and it is tempting. However, the comment on the field records that reading State before it is set throws KeyNotFoundException, and I would have to recreate that by hand to keep the behaviour. It would also alter how the object holds its data, which goes beyond removing repetition. The dictionary stays, and its keys keep the same spelling.

Turning the numbers into text needs one small decision. I use a private helper that formats with the invariant culture, which calls for the globalization namespace. For 0 and 100 the current culture would give the same digits, so this corrects nothing that is wrong today; it just makes it plain that the table does not depend on the machine's regional settings. A helper also spares me from repeating the culture argument in three entries.

Taking concrete inputs, assigning 100 passes today because the check is value greater than 100, and it passes afterwards because the comparison is still strict against a constant of 100. Assigning 101 throws InvalidOperationException with the same resource message in both cases, before the dictionary is written, so the earlier value survives. At the other end 0 is stored and -1 throws, before and after. An object with no stored Value returns 0 either way. The table gives "0", "0" and "100" for the three entries, in the same positions as now.

The constants are private, so the public surface does not grow and nobody outside can start depending on them. Neither they nor the helper carry DataMember, so the serialized members remain State and Value. Some comments do have to move with the code: the header should say that the entries come from the same numbers the property uses, and the property's comments should refer to the named limits instead of spelling the figures out again, or they would become yet another copy to maintain.

A test should pin both halves of the rule together. It would parse "ValidationMin" and "ValidationMax" from ReadMetadata, check that both parsed values can be assigned, and check that one below and one above throw InvalidOperationException while leaving the previous value in place. It should also compare a fresh object's Value with the parsed "default" entry, and assert the literal texts "0" and "100", since consumers of the table probably rely on that exact form.

@@ -1,14 +1,15 @@
 /*
  * Stores one percentage setting, a StateDefault state and a Value limited to 0 through 100, in a
  * private dictionary read and written by name through the public properties. The Value setter
- * enforces both bounds. ReadMetadata returns a new description table whose "ValidationMin" and
- * "ValidationMax" entries repeat those bounds and which names OverallBandwidthLimit under
- * "DependsOn".
+ * enforces both bounds. ReadMetadata returns a new description table whose "default",
+ * "ValidationMin" and "ValidationMax" entries are written from the same numbers that the Value
+ * property uses, and which names OverallBandwidthLimit under "DependsOn".
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -25,6 +26,27 @@
     /// </summary>
     private Dictionary<string,object> _properties;
 
+    /// <summary>
+    /// Names under which the two properties are kept in the dictionary.
+    /// </summary>
+    private const string StateKey = "State";
+    private const string ValueKey = "Value";
+
+    /// <summary>
+    /// Lowest percentage that Value accepts, also published as "ValidationMin".
+    /// </summary>
+    private const Int32 MinPercent = 0;
+
+    /// <summary>
+    /// Highest percentage that Value accepts, also published as "ValidationMax".
+    /// </summary>
+    private const Int32 MaxPercent = 100;
+
+    /// <summary>
+    /// Percentage that Value reports until one is stored, also published as "default".
+    /// </summary>
+    private const Int32 DefaultPercent = 0;
+
     public AudioBandwidthPercent()
     {
         _properties = new Dictionary<string,object>();
@@ -33,19 +55,19 @@
 
     //Properties
     [DataMember]
-    public StateDefault State { get { return (StateDefault)_properties["State"]; } set { _properties["State"] = (object)value; } }
+    public StateDefault State { get { return (StateDefault)_properties[StateKey]; } set { _properties[StateKey] = (object)value; } }
     
     [Description("SettingParameter")]
     [DataMember]
     public Int32 Value { 
-                 // Falls back to 0 when no Value has been stored, matching the metadata "default".
-                 get { return _properties.ContainsKey("Value") ? (Int32)_properties["Value"] : (Int32)0; } 
+                 // Falls back to DefaultPercent when no Value has been stored.
+                 get { return _properties.ContainsKey(ValueKey) ? (Int32)_properties[ValueKey] : DefaultPercent; } 
                  set { 
-                     // Both ends are inclusive: 0 and 100 are stored, while -1 or 101 throws
-                     // InvalidOperationException and keeps the previous value.
-                     if (value <0 || value >100)
+                     // Both ends are inclusive: MinPercent and MaxPercent are stored, while anything
+                     // outside them throws InvalidOperationException and keeps the previous value.
+                     if (value < MinPercent || value > MaxPercent)
                        throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.Percentage_ValidationMessage);
-                     _properties["Value"] = (Int32)value; }}
+                     _properties[ValueKey] = (Int32)value; }}
 
 
     //Methods
@@ -58,6 +80,14 @@
     }
     
     #region MetaData
+    /// <summary>
+    /// Writes a number as metadata text, independent of the current culture.
+    /// </summary>
+    private static string ToMetadataText(Int32 number)
+    {
+        return number.ToString(CultureInfo.InvariantCulture);
+    }
+
     public static Dictionary<string,string> ReadMetadata()
     {
           // Each call builds a fresh dictionary with case-insensitive keys, so callers may change
@@ -65,9 +95,9 @@
           return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
           {
               {"ObrotroCategory","ICA\\Bandwidth"},
-              {"default","0"},
-              {"ValidationMin","0"},
-              {"ValidationMax","100"},
+              {"default",ToMetadataText(DefaultPercent)},
+              {"ValidationMin",ToMetadataText(MinPercent)},
+              {"ValidationMax",ToMetadataText(MaxPercent)},
               {"ValidationMessage","Resources.VirtualChannel.Percentage_ValidationMessage"},
               {"ExternalName","AudioBandwidthPercent"},
               {"sv","P=XA;P=XD,*,*,B;"},
